A command group is all or nothing today. If a single child cannot run, the whole group reports that it cannot run, so a button bound to it goes grey even when the other children have work to do. Executing the group also runs every child regardless of its state.

Please add an opt-in setting, usable from XAML, under which the group is available as soon as one child can run, and executing it skips the children that cannot. An empty group is then unavailable. Toggling the setting must refresh bound controls. Groups that don't opt in must behave exactly as now.

The group has one fixed policy. CanExecute walks Commands and returns false at the first child that reports false, so it answers true only when all of them agree. Execute walks the same collection and calls each child without asking about its state, relying on the combined CanExecute to gate the call. The two halves fit together for a strict sequence, but not for a bundle of independent actions, where one unavailable action shouldn't block the others.

Take three children A, B and C, where A and C can run and B cannot. Today CanExecute gives false, so a bound button is disabled and neither A nor C can be reached through it. If code calls Execute directly anyway, A, B and C all run, including the one that said it could not. With the new option on, CanExecute asks A, gets true and returns true at once, and Execute runs A, passes over B and runs C. With the option off, both answers stay as they are today: false, and all three run.

Both halves have to change together under a single switch. If I relaxed only CanExecute, the group would become available and then execute a disabled child, which is worse than the present state. If I filtered only in Execute, the filter would rarely matter, because the group would still be disabled whenever there was something to skip. So I want one boolean, SkipDisabledCommands, read by both methods, rather than two settings that can be combined wrongly. An enum of policies would also work, but there are only two sensible behaviours here and a boolean reads well as a XAML attribute.

It should be a dependency property, registered the same way as Commands. That makes it settable and bindable in markup, and since the class is a Freezable, the value is carried along by cloning, which a plain field would not be. The default is false, so existing declarations keep the strict policy without being touched.

Changing the option can flip the answer of CanExecute without anything in the collection changing, so the collection's Changed event cannot be relied on to announce it. The property therefore needs its own changed callback that calls OnCanExecuteChanged_. Without it, a button bound to the group would keep its old enabled state after the option is toggled at run time. The callback only fires when the value really changes, so leaving the default alone raises nothing extra.

In Execute I ask each child just before its turn instead of collecting the runnable ones first. An earlier child may change what a later one can do, and the state at the moment of the call is the one that matters. The cost is that a child enabled when the button was clicked may be skipped because a predecessor disabled it, which is the behaviour I would expect from something that skips disabled commands. The same parameter goes to the child's CanExecute and to its Execute. With the option off, the child's CanExecute is not consulted in Execute at all, so no additional calls appear for existing groups.

The empty collection deserves a decision. Today it yields true, since no child objects. With the option on, availability means that at least one child would run, and in an empty group none would, so the answer is false; a group whose children are all disabled gives false for the same reason. A wrapper with no inner command reports false, so it simply gets skipped. CanExecute can express both policies in one loop: the first child whose answer equals the option settles the result, and if none does, the result is the opposite of the option.

Tests should pin the A, B, C case in both modes, checking the result of CanExecute and exactly which children ran and in what order. They should also cover an empty group in both modes, a group with only disabled children, an earlier child that disables a later one, and a single CanExecuteChanged when the option goes from false to true. Whether a child's own state change reaches the group depends on the wrapper raising a change through the collection, which probably works already but is worth checking with the option on.

@@ -1,8 +1,10 @@
 /*
  * Combines several commands into one ICommand declared in XAML. Child CommandWrapper elements
  * become the Commands collection, Execute runs each of them in collection order, and CanExecute is
- * true only when every child agrees. The group re-raises its collection's Changed event as
- * CanExecuteChanged and moves that subscription whenever the collection itself is replaced.
+ * true only when every child agrees. With SkipDisabledCommands set, Execute passes over children
+ * that cannot run, and one child that can is enough for CanExecute. The group re-raises its
+ * collection's Changed event as CanExecuteChanged, moves that subscription whenever the collection
+ * itself is replaced, and raises CanExecuteChanged when SkipDisabledCommands changes.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,10 @@
         public static readonly DependencyProperty CommandsProperty = DependencyProperty.Register(
             "Commands", typeof (FreezableCollection<CommandWrapper>), typeof (CommandGroup),
             new UIPropertyMetadata(null, OnCommandsPropertyChanged_));
+
+        public static readonly DependencyProperty SkipDisabledCommandsProperty = DependencyProperty.Register(
+            "SkipDisabledCommands", typeof (bool), typeof (CommandGroup),
+            new UIPropertyMetadata(false, OnSkipDisabledCommandsPropertyChanged_));
         #endregion Fields
 
         #region Constructors
@@ -43,15 +49,26 @@
                 newCollection.Changed += commandGroup.OnCommandsCollectionChanged_;
         }
 
+        private static void OnSkipDisabledCommandsPropertyChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // The option alone can flip the result of CanExecute, so bound controls must ask again.
+            ((CommandGroup) obj).OnCanExecuteChanged_();
+        }
+
         public void Execute(object parameter)
         {
             if (Commands == null)
                 return;
 
-            // Children run whether or not their own CanExecute is true; only the group's combined
-            // CanExecute gates the call.
+            // By default children run whether or not their own CanExecute is true; only the group's
+            // combined CanExecute gates the call. With SkipDisabledCommands each child is asked
+            // right before its turn, because an earlier child may have changed its state.
+            var skipDisabled = SkipDisabledCommands;
             foreach (var command in Commands)
-                command.Execute(parameter);
+            {
+                if (!skipDisabled || command.CanExecute(parameter))
+                    command.Execute(parameter);
+            }
         }
 
         /// <summary>
@@ -66,15 +83,18 @@
 
         public bool CanExecute(object parameter)
         {
-            // An empty collection yields true. The first child reporting false ends the loop, and
-            // a wrapper with no inner command reports false.
+            // By default the first child reporting false settles the result as false, and an empty
+            // collection yields true. With SkipDisabledCommands the first child reporting true
+            // settles it as true, and an empty collection yields false. A wrapper with no inner
+            // command reports false.
+            var skipDisabled = SkipDisabledCommands;
             foreach (var command in Commands)
             {
-                if (!command.CanExecute(parameter))
-                    return false;
+                if (command.CanExecute(parameter) == skipDisabled)
+                    return skipDisabled;
             }
 
-            return true;
+            return !skipDisabled;
         }
 
 	    public event System.EventHandler CanExecuteChanged;
@@ -108,6 +128,17 @@
             get { return (FreezableCollection<CommandWrapper>) GetValue(CommandsProperty); }
             set { SetValue(CommandsProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets whether children that cannot execute are skipped instead of disabling the
+        /// whole group.
+        /// </summary>
+        /// <value><c>true</c> to skip them; the default is <c>false</c>.</value>
+        public bool SkipDisabledCommands
+        {
+            get { return (bool) GetValue(SkipDisabledCommandsProperty); }
+            set { SetValue(SkipDisabledCommandsProperty, value); }
+        }
         #endregion Properties
     }
 }
